A bloomy baller flower can only ever release a single ball, always straight along its configured angle. Level designers want a flower that bursts into several balls at once, fanned out around that angle, or that lets them trickle out one after another at a set interval. Today that means stacking several flowers on top of each other and hand-tuning each angle. Existing flowers must behave exactly as they do now: one ball, same direction, same timing, same animations, with the extra behaviour turned on only per flower.

Today the release chain runs in fixed stages. Bloom schedules AnimateRelease through a name-based Invoke. AnimateRelease plays the release crossfade and then schedules SpawnBall after invokeTime seconds. SpawnBall hides the placeholder ball graphic and, when spawnLocation is set, plays the fade crossfade. It then makes exactly one call to WallBreaker_Level_GameManager.manager.SpawnBall. The direction is built from ballSpawnAngleInDegrees as (cos, 0, sin) in the flower's local XZ plane, and _transform.TransformDirection turns it into world space. The yaw comes from spawnLocation.eulerAngles.y. Nothing in this chain can produce more than one ball, so a multi-ball flower has no knob to turn.

The change belongs in SpawnBall. The stages before it (the bloom flags, the release animation, the particle effect, the invokeTime wait) describe the flower, not the balls, and they should run once per bloom no matter how many balls come out. I keep that chain untouched. Only the point where the ball is actually handed to the game manager becomes a loop.

I add three inspector fields next to invokeTime. ballCount defaults to 1. ballSpreadInDegrees defaults to 30 and is the total width of the fan. delayBetweenBalls defaults to 0. With the defaults a flower is indistinguishable from today's. The demo scene sets ballSpawnAngleInDegrees to -60 and invokeTime to 1 but sets none of the new fields, so it keeps producing a single ball. The element test only asserts that the "Release" clip is playing, and that is decided in AnimateRelease, which does not change.

For the fan I centre the spread on ballSpawnAngleInDegrees. Ball index i of count gets the base angle plus (i / (count - 1) - 0.5) times the spread. The first and last balls sit at the two edges, and an odd count puts the middle ball exactly on the configured angle. A designer who already tuned a flower's angle therefore keeps that direction as the centre line. I considered spacing balls at a fixed step from the base angle instead. That would push the whole fan to one side as the count grows, and every existing angle would have to be re-tuned. For a single ball the formula would divide by zero, so the helper returns the base angle directly when count is 1 or less.

Worked through with the scene's -60 degrees: today the local direction is (cos -60°, 0, sin -60°), roughly (0.5, 0, -0.866), and one ball spawns. With the new lines and defaults, count is 1 and GetBallSpawnAngle returns -60, so the same single vector goes to SpawnBall. If the designer sets ballCount to 3 and leaves the spread at 30, the angles come out as -75, -60 and -45, which are three balls fanned 15 degrees apart around the old direction. With ballCount 2 they are -75 and -45.

For staggered release I have two options, since Invoke cannot pass arguments. The first is to reuse the name-based Invoke pattern with an index field stored on the instance. The second is a coroutine. The file's own comments already warn that Invoke breaks silently on a rename, and a per-instance counter shared across repeated Invoke calls is easy to get wrong. A coroutine keeps the index and the count as locals, and WaitForSeconds gives the spacing directly. That needs System.Collections for IEnumerator, so the import list grows by one line. When delayBetweenBalls is 0 or less, or only one ball is wanted, I skip the coroutine and spawn in a plain loop. A single-ball flower then still spawns in the same frame as the SpawnBall call, exactly as it does now.

Edge cases. A ballCount of 0 or a negative value makes no sense for a flower whose whole job is to release a ball. I clamp it with Mathf.Max(1, ballCount) instead of letting it silently spawn nothing, and the field's summary says so. A negative spread just mirrors the fan, which is harmless. A spread of 0 stacks every ball on the same direction, which is a legitimate choice when combined with a delay.

The staggered path waits between balls, and the world can change during that wait. I check spawnLocation again before each ball and stop the coroutine if it is gone. The game manager null check moves into the per-ball helper, so it is evaluated at the moment each ball spawns rather than once up front. If the level ends mid-burst, the remaining balls are simply skipped. Coroutines also stop when the flower's GameObject is deactivated or the flower is destroyed, which is probably the right outcome for an element that has left play.

The placeholder and the fade stay outside the loop. The fake ball graphic is hidden once when SpawnBall runs, before any real ball appears, just as today. The fade crossfade also starts once. Both stay inside the existing spawnLocation guard, so the existing rule still holds: without a spawnLocation nothing spawns and no fade plays, but the placeholder is still hidden.

Several comments have to follow. The header describes spawning "a real ball" and now has to mention the count, the fan and the optional spacing. The note in AnimateRelease that "the ball appears invokeTime seconds after the release starts" becomes "the first ball", because later balls may come after it. The comment in SpawnBall about a missing spawnLocation moves from singular to plural. The note about 90 degrees mapping to local (0, 0, 1) still holds for each ball's own angle, so it moves into the per-ball helper next to the vector it describes.

The per-ball helper keeps the exact call shape the game manager already receives: spawnLocation.position, the transformed local direction, and spawnLocation.eulerAngles.y. Nothing on the manager's side needs to change. It just gets called once per ball. The direction math is the same cos/sin expression, only fed with the computed angle instead of ballSpawnAngleInDegrees directly.

A test should pin down four things. With default fields the manager receives exactly one SpawnBall call whose direction matches today's vector for the configured angle. With ballCount 3 and a spread of 30 it receives three calls at base-15, base and base+15 degrees, in that order. With a positive delayBetweenBalls the second ball does not appear in the same frame as the first. A ballCount of 0 still yields one ball. The existing assertion that "Release" is playing after a bloom should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * A flower level element that, once bloomed, plays its release animation. After invokeTime seconds
- * it hides a placeholder ball graphic and asks the level game manager to spawn a real ball at
- * spawnLocation. Bloom schedules AnimateRelease through Unity's name-based Invoke, and the two
- * flags keep each stage to a single run per instance.
+ * it hides a placeholder ball graphic and asks the level game manager to spawn ballCount real balls
+ * at spawnLocation, fanned out across ballSpreadInDegrees around ballSpawnAngleInDegrees and
+ * optionally spaced delayBetweenBalls seconds apart. Bloom schedules AnimateRelease through Unity's
+ * name-based Invoke, and the two flags keep each stage to a single run per instance.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class BloomyBaller : LevelElement, IBloomAble
 {
@@ -30,6 +32,20 @@
     /// </summary>
     public float ballSpawnAngleInDegrees;
     public float invokeTime = 2f;
+
+    /// <summary>
+    /// Number of balls released per bloom. Values below 1 are treated as 1.
+    /// </summary>
+    public int ballCount = 1;
+    /// <summary>
+    /// Total angle in degrees covered by the fan of balls, centred on ballSpawnAngleInDegrees.
+    /// Ignored when only one ball is released.
+    /// </summary>
+    public float ballSpreadInDegrees = 30f;
+    /// <summary>
+    /// Seconds between consecutive balls. At 0 or less all balls spawn in the same frame.
+    /// </summary>
+    public float delayBetweenBalls = 0f;
 
     public float bloomAbleRadius = .25f;
     public string bloomParticleEffectPrefabCode;
@@ -77,7 +93,7 @@
                 flowerAnimationComponent.CrossFade(flowerAnimationName_Release);
             }
 
-            // The ball appears invokeTime seconds after the release starts, 2 by default.
+            // The first ball appears invokeTime seconds after the release starts, 2 by default.
             Invoke("SpawnBall", invokeTime);
         }
     }
@@ -89,7 +105,7 @@
             fakeBallGraphicalObject.Hide();
         }
 
-        // Without spawnLocation, no ball spawns and no fade plays, but the placeholder is still
+        // Without spawnLocation, no balls spawn and no fade plays, but the placeholder is still
         // hidden.
         if (spawnLocation != null)
         {
@@ -98,20 +114,73 @@
                 flowerAnimationComponent.CrossFade(flowerAnimationName_Fade, 2f);
             }
 
-            Vector3 spawnPosition = spawnLocation.position;
+            int count = Mathf.Max(1, ballCount);
 
-            if (WallBreaker_Level_GameManager.manager != null)
+            if (delayBetweenBalls > 0f && count > 1)
             {
-                // At an angle of 90 degrees the local direction is (0, 0, 1), which the flower's
-                // rotation then turns into world space. The spawn yaw comes from spawnLocation.
-                WallBreaker_Level_GameManager.manager.SpawnBall(
-                    spawnPosition,
-                    _transform.TransformDirection(
-                        new Vector3(Mathf.Cos(ballSpawnAngleInDegrees * Mathf.Deg2Rad), 0, Mathf.Sin(ballSpawnAngleInDegrees * Mathf.Deg2Rad))
-                    ),
-                    spawnLocation.eulerAngles.y
-                );
+                StartCoroutine(SpawnBallsOverTime(count));
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    SpawnSingleBall(i, count);
+                }
             }
         }
     }
+
+    protected IEnumerator SpawnBallsOverTime(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(delayBetweenBalls);
+            }
+
+            // The spawn point may have gone away while waiting between balls.
+            if (spawnLocation == null)
+            {
+                yield break;
+            }
+
+            SpawnSingleBall(i, count);
+        }
+    }
+
+    protected void SpawnSingleBall(int index, int count)
+    {
+        Vector3 spawnPosition = spawnLocation.position;
+
+        if (WallBreaker_Level_GameManager.manager != null)
+        {
+            float angle = GetBallSpawnAngle(index, count);
+
+            // At an angle of 90 degrees the local direction is (0, 0, 1), which the flower's
+            // rotation then turns into world space. The spawn yaw comes from spawnLocation.
+            WallBreaker_Level_GameManager.manager.SpawnBall(
+                spawnPosition,
+                _transform.TransformDirection(
+                    new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad))
+                ),
+                spawnLocation.eulerAngles.y
+            );
+        }
+    }
+
+    /// <summary>
+    /// Angle for ball index of count: spread evenly across ballSpreadInDegrees, centred on
+    /// ballSpawnAngleInDegrees. A single ball uses ballSpawnAngleInDegrees unchanged.
+    /// </summary>
+    protected float GetBallSpawnAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return ballSpawnAngleInDegrees;
+        }
+
+        float t = (float)index / (count - 1);
+        return ballSpawnAngleInDegrees + (t - 0.5f) * ballSpreadInDegrees;
+    }
 }
